When the segment a user is looking at disappears after a process image update, the tag name manager drops the selection entirely and the user is left with nothing selected. Other segments may still be available. Instead, the view should move to the first segment that is still available and show it. Only when no segment is left should the selection become empty, as it does today.

After every provider update, `SetSegmentAvailabilities` walks `TnmSegmentId.All` and tells the control which segments are available. If the active segment is among the unavailable ones, it sets `_activeSegmentId` to null and calls `_control.SetActiveSegment(null)`. That step is necessary, because the comment warns that the GUI crashes if a removed segment stays active. Still, clearing the selection is the bluntest possible fallback. A user watching one segment while the station is reconfigured suddenly sees an empty view, even though other segments are still there to show.

I want the reset to land on the first segment that is still available, taken in `TnmSegmentId.All` order. That order is probably the order the control lists the segments. To do this I need to know all availabilities before choosing, so the reset moves out of the loop. The loop records the first available id and whether the active segment was removed. After the loop, a single block handles the reset. If there is a fallback, it becomes `_activeSegmentId`, the control is told, and `ShowSegment` displays it. If there is none, the code does exactly what it does today: null in the field and the control, and no `ShowSegment` call.

I considered putting the fallback in the two callers instead. However, `ProcessImageEvents_Changed` deliberately does not re-show the segment, while `SetKeepUpdatingUI` does, and the initial call from `InitializeCore` should never pick anything. Keeping the logic in `SetSegmentAvailabilities`, and only when the active segment was really removed, covers both update paths in one place. It also leaves the startup case alone: `_activeSegmentId` starts as null, and null never equals a segment id, so nothing is chosen automatically on first fill.

Example: a segment B is active and a process image change with keep-updating on leaves no bit mapped to B, while segment A is still available. Today `_activeSegmentId` becomes null, the control gets `SetActiveSegment(null)`, and no segment content is refreshed. With the new code `_activeSegmentId` becomes A, the control gets `SetActiveSegment(A)`, and `ShowSegment(A)` displays A's item. If every segment becomes unavailable, both versions end with null and no `ShowSegment` call.

In the keep-updating path, `SetKeepUpdatingUI` calls `ShowSegment(_activeSegmentId)` right after `SetSegmentAvailabilities`, so a fallback is shown twice there. That is redundant but harmless, and it keeps that method unchanged. A few comments become false: the field comment on `_activeSegmentId`, the Gateway2 example in the loop, and the note in `ProcessImageEvents_Changed` that it never shows a segment. All three need correcting. A test should make the active segment unavailable while another stays available and assert that the control receives that other segment as active and shown. A second test should remove every segment and check that the active segment is null.

@@ -37,8 +37,8 @@
         /// </summary>
         private bool _keepUpdating;
         /// <summary>
-        /// The segment the UI last asked to show; it is reset to null when that segment becomes
-        /// unavailable.
+        /// The segment the UI last asked to show; when that segment becomes unavailable it moves
+        /// to the first segment that is still available, or to null if there is none.
         /// </summary>
         private string _activeSegmentId;
 
@@ -114,18 +114,34 @@
 
         private void SetSegmentAvailabilities()
         {
+            bool activeRemoved = false;
+            string firstAvailableId = null;
             foreach (string segId in TnmSegmentId.All)
             {
                 bool available = IsSegmentAvailable(segId);
                 _control.SetSegmentAvailable(segId, available);
-                // For example, if Gateway2 was active and no bit maps to it after the latest
-                // Update, both the control and _activeSegmentId are reset to null.
+                if (available && firstAvailableId == null)
+                {
+                    firstAvailableId = segId;
+                }
                 if (!available && _activeSegmentId == segId)
                 {
-                    // Because the segment has been removed from the store, we
-                    // can no longer keep it as active (lest the GUI crashes)
-                    _activeSegmentId = null;
-                    _control.SetActiveSegment(null);
+                    activeRemoved = true;
+                }
+            }
+
+            // For example, if Gateway2 was active and no bit maps to it after the latest
+            // Update, both the control and _activeSegmentId move to the first segment that is
+            // still available, or are reset to null if none is.
+            if (activeRemoved)
+            {
+                // Because the segment has been removed from the store, we
+                // can no longer keep it as active (lest the GUI crashes)
+                _activeSegmentId = firstAvailableId;
+                _control.SetActiveSegment(firstAvailableId);
+                if (firstAvailableId != null)
+                {
+                    ShowSegment(firstAvailableId);
                 }
             }
         }
@@ -169,7 +185,8 @@
 
         private void ProcessImageEvents_Changed(object sender, PIChangedEventArgs e)
         {
-            // Unlike SetKeepUpdatingUI, this refresh does not call ShowSegment again.
+            // Unlike SetKeepUpdatingUI, this refresh does not call ShowSegment again, unless
+            // SetSegmentAvailabilities moves the active segment to another available one.
             if (_keepUpdating)
             {
                 _provider.Update();
